In the drawer money exercise, the hand hint appears once, when the drawer has opened, and always points at the same slot whatever money was dealt. After the first drag it never returns, so a child who stops, or keeps dropping a piece in the wrong place, gets no more help. The hint should show a piece still to be placed and the slot it belongs to, from the opening hint onwards. It should come back after a spell without dragging and after several misses in a row. Designers should be able to tune or switch off either trigger per scene.

The hand hint lives in two places today. StartDrag enables dragging on the money and calls arrowhandAnim from parentObj to moneyies [2], and BeginDrag calls HideHand as soon as a piece is picked up. Nothing in the release handling brings the hand back: a successful drop lowers coinCount and perhaps re-enables the drawer, and a failed one only puts the piece back at startPos. Update, where an idle check would naturally sit, is empty.

So there are two separate weaknesses. The hint is spent after one touch, and it is not quite true even then, because index 2 is fixed while the money is generated. If the only pieces dealt belong to slots 0 and 4, the hand still demonstrates a move to slot 2, which no piece on the table can make. Repeating that same gesture later would repeat a wrong lesson, so I want the hint to describe a real move before I make it recur.

For the real move I need a piece that is still waiting. The success path calls SetParent with dra.transform, so a placed piece leaves parentObj, assuming the generated pieces are its direct children, which is probable since parentObj is the money container. Walking the children of parentObj therefore yields only unplaced money without my keeping a second list that could drift from the scene. The alternative is to hold on to whatever the generator returns, but I would then have to strike out pieces as they are placed, and the hierarchy already records that.

I walk from the last child backwards, because in a Unity canvas the last sibling is drawn on top and is the piece a child can actually grab. A dragged piece should also end up last among its siblings, so after a miss the hint lands on the very piece that was just dropped. The target is moneyies at that piece's myGroup, which should be the same index the drop check measures against. Inactive children are skipped, so a hidden template under the container is not picked.

If no such child turns up, I keep the present gesture from parentObj to moneyies [2]. That matters because I am inferring where the pieces are parented; a scene that arranges them otherwise keeps the opening hint it has now instead of losing it. An active template carrying an ObjManager under parentObj could still be chosen by mistake, and that is worth checking in the scenes.

As an example, take the top piece with myGroup 4. Under the present lines the opening hand runs from parentObj to moneyies [2]; under the new ones it runs from that piece to moneyies [4]. When the top piece has myGroup 2 the target slot is the same as before and only the starting point moves, from the container to the piece itself.

The idle trigger is a timer in Update that counts only while isHintWaiting is true. It starts when a piece is released and stops in BeginDrag, so holding a piece for a long time never brings up the hand. I prefer this to scheduling the hint with Invoke, since each pick-up would then need a matching cancel, and adding Time.deltaTime makes the wait follow the game's time scale just as Invoke would. Once the hint shows, the wait ends and does not restart until the next release. The hand probably keeps playing until HideHand is called, and restarting its animation every few seconds would be wasteful at best.

The idle timer alone leaves a hole. A child who tries the wrong slot every two seconds restarts the wait each time and would never reach a delay of 6 seconds. That is the player who most needs the hint, so I also count misses in a row. With hintMisses at 3, the first and second misses restart the wait and the third shows the hint at once. Today all three only return the piece to startPos.

The counter goes back to zero when a piece is placed and also when the hint is shown, so the hand does not reappear on every single miss after the third; another three are needed, or another pause. On a miss I call SetPosition before counting, so that the hand starts from where the piece has been returned and not from where it was dropped. The count is guarded by isDraOpen, since a hint to fill a closed drawer makes no sense.

The last piece needs care. When coinCount reaches 0 the arrow points at the drawer, and a hand asking for another piece would compete with it. StartHintWait only arms the timer when coinCount is above zero, so the decrement has to come first, and it does. StartDra also clears the wait and the miss count, so a fresh round does not inherit two misses from the one before.

Both thresholds are public fields beside the other inspector settings, with defaults of 6 seconds and 3 misses, and zero or less switches the respective trigger off. Scenes saved without these fields take the initialisers, so the recurring hint is on everywhere by default, which is the point. Callers are unaffected: no public method changes its signature, and the Kitchen tests, which build this component through a generic Make helper, need nothing new to do so.

A test should pin down the choice of target first: with pieces of groups 0 and 4 under parentObj and the group 4 piece last, the hint must go to slot 4, and once that piece is placed a later hint must go to slot 0. Then the triggers: nothing just short of hintDelay, a hint once it is reached, nothing during a long drag, an immediate hint on the third miss in a row, and none when a placement falls between the second and third. Finally, after the last piece no hint should appear, and with both settings at zero only the opening hint should remain.

@@ -29,7 +29,15 @@
 	public int[] rsVals;
 	public UnityEvent OnComplete;
 	
+	// The drag hint comes back after hintDelay seconds without a drag, or at once after hintMisses
+	// misses in a row. Zero or less turns the trigger off.
+	public float hintDelay = 6f;
+	public int hintMisses = 3;
+	
 	int coinCount;
+	int missCount;
+	float idleTime;
+	bool isHintWaiting;
 	bool isDraOpen;
 	Vector3 startPos;
 	GameObject curObj;
@@ -39,6 +47,13 @@
 		SetModelSprites ();
 	}
 	void Update () {
+		if (!isHintWaiting) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			ShowDragHint ();
+		}
 	}
 	void SetModelSprites () {
 		for (int i = 0; i < modelPartImgs.Length; i++) {
@@ -50,6 +65,8 @@
 		
 		gameObject.SetActive (true);
 		isDraOpen = false;
+		isHintWaiting = false;
+		missCount = 0;
 		arrow.SetPositionAndVisible (dra, true);
 		dra.EnableDrag (true);
 		parentObj.gameObject.EnableDrag (false);
@@ -73,12 +90,49 @@
 	void StartDrag () {
 		dra.EnableAnimation (false);
 		parentObj.gameObject.EnableDrag (true);
-		// The hand hint runs from the money to the slot at index 2 of moneyies.
-		hand.arrowhandAnim (parentObj.gameObject, moneyies [2], 1);
+		ShowDragHint ();
+	}
+	void ShowDragHint () {
+		isHintWaiting = false;
+		missCount = 0;
+		ObjManager piece = GetTopPiece ();
+		if (piece != null) {
+			hand.arrowhandAnim (piece.gameObject, moneyies [piece.myGroup], 1);
+		} else {
+			// With no piece to point at, the hand hint runs from the money to the slot at index 2
+			// of moneyies.
+			hand.arrowhandAnim (parentObj.gameObject, moneyies [2], 1);
+		}
+	}
+	ObjManager GetTopPiece () {
+		// A placed piece is parented to the drawer, so the pieces left here are still to be placed.
+		// The last child is drawn on top, and a dragged piece becomes the last child.
+		for (int i = parentObj.childCount - 1; i >= 0; i--) {
+			Transform child = parentObj.GetChild (i);
+			ObjManager piece = child.GetComponent<ObjManager> ();
+			if (child.gameObject.activeSelf && piece != null) {
+				return piece;
+			}
+		}
+		return null;
+	}
+	void StartHintWait () {
+		// Once every piece is in, the arrow on the drawer takes over from the hand.
+		idleTime = 0;
+		isHintWaiting = coinCount > 0 && hintDelay > 0;
+	}
+	void CountMiss () {
+		missCount ++;
+		if (hintMisses > 0 && missCount >= hintMisses) {
+			ShowDragHint ();
+		} else {
+			StartHintWait ();
+		}
 	}
 	public void BeginDrag (GameObject obj) {
 	 
 		hand.HideHand ();
+		isHintWaiting = false;
 		curObj = obj;
 		startPos= obj.transform.position;
 	}
@@ -98,6 +152,8 @@
 			curObj.transform.SetParent (dra.transform);
 			PlayReveal (curObj);
 			coinCount --;
+			missCount = 0;
+			StartHintWait ();
 			if (coinCount == 0) {
 				dra.EnableDrag (true);
 				arrow.SetPositionAndVisible (dra, true);
@@ -105,6 +161,9 @@
 			
 		} else { 
 			curObj.SetPosition (startPos);
+			if (isDraOpen) {
+				CountMiss ();
+			}
 			
 		}
 	}
